The cooking tests spell out the same menu-to-level-1 command lines in three places: the kitchen entry helper, the glass test's carry into level 1, and the tutorial's second entry. They also repeat the same raw lookups of the Dragged Items container and of active flags in almost every test. If a load wait or a button name changes, every copy has to be found and fixed by hand, and a missed one breaks a single test in a confusing way. Each navigation step and each of these checks should be written once and shared, with every assertion kept as strict as it is now.

The fixture drives the game through typed command lines. To reach a running level 1 from the menu it sends "click Play", "wait 1.5", "click Level 1", "wait 2.5", "click Play". That exact five-line sequence is written out in full inside EnterKitchen, and again in the tutorial test, where it follows "key Escape" and "wait 0.2" to enter the level a second time. The glass test does not go through EnterKitchen because it has to set a pref and let a glass fill on the kitchen screen first. It then writes the last three lines, "click Level 1", "wait 2.5", "click Play", by hand before its drag. So the way into level 1 exists in three spellings that must stay in step.

The waits in those lines are the fragile part. The 1.5 s and the 2.5 s are scene-load allowances. If the level-select transition gets longer, EnterKitchen is the obvious place to change. The tutorial re-entry and the glass test would silently keep the old value, and they would fail with a "can't find" or a wrong-state assertion far from the real cause. That is the weakness I want to remove.

The plan is two static string arrays next to EnterKitchen. IntoLevel1 holds the three lines from the level list through the target screen's Play. MenuToLevel1 is "click Play", "wait 1.5" followed by IntoLevel1. I build it with Concat from the first array, so the tail is written only once. Static field initializers run in declaration order, so IntoLevel1 must be declared first. EnterKitchen then calls Run(MenuToLevel1). The tutorial passes "key Escape", "wait 0.2" concatenated with MenuToLevel1. The glass test passes IntoLevel1 concatenated with its "drag Glass 1 -> Bin". System.Linq is already imported, so Concat and ToArray need nothing new.

I considered splitting those calls into two Run invocations, one for the shared lines and one for the extra lines. Other tests in the file do call Run several times in a row, so it would probably work. But the fries test uses Run's return value as the lines it produced. Keeping each former single call as a single call is the only form I can be sure behaves identically, so I concatenate rather than split. Passing a string array to Run relies on its command lines being taken as a params string array. The calls like Run("click Play", "wait 1.1") suggest that, but it should be confirmed when this builds.

Worked through with values, MenuToLevel1 expands to "click Play", "wait 1.5", "click Level 1", "wait 2.5", "click Play". That is the same five lines EnterKitchen sends today. The tutorial's argument becomes "key Escape", "wait 0.2", "click Play", "wait 1.5", "click Level 1", "wait 2.5", "click Play", seven lines identical to the literal it replaces. The glass test sends "click Level 1", "wait 2.5", "click Play", "drag Glass 1 -> Bin", again the same four lines in the same order. Nothing the game sees changes; only where the lines are written does.

The second kind of duplication is in the reads. Find("Dragged Items").transform.childCount appears three times, in the hot dog test twice and in the fries test once. Find("Dragged Items").transform.GetChild(0).name appears twice, once in fries and once in the glass test. Find(path).activeSelf is spelled out for the drink machines, the guide, the patty hand and the fryer hint. The tutorial's local Shown also reads activeSelf on hint + "/Hand". I add three small members beside Sprite. Active(path) returns activeSelf. DraggedCount returns the child count of Dragged Items. FirstDragged returns the name of its first child. Shown keeps its name and meaning but is built on Active.

DraggedCount and FirstDragged are expression-bodied properties, not cached fields. That matters here. Each check must look at Dragged Items as it is at that moment, after the preceding waits. A property evaluates Find on every access exactly as the inline code did. With a cached transform the hot dog test's two zero-count checks would still pass, but a stale reference after a scene reload in the glass test could mislead. FirstDragged still throws when Dragged Items is empty, just as GetChild(0) does now. A missing dragged copy therefore still fails the test rather than passing quietly.

I deliberately leave alone the lookups that occur only once. The plate, grill and fryer components are fetched once each or in one test only, and wrapping them would just add indirection. The glass test's "click Play", "wait 1.1" also stays literal. Its wait is tuned both to the 1 s kitchen scene load and to the glass filling time, so folding it into the shared sequence would be wrong.

No assertion is dropped or loosened. Every former Find(...).activeSelf check becomes Active(...) with the same path and the same True or False. Every count check still compares against 0. Every name check still expects "Fries" or "Glass 1". Comments beside the rewritten lines keep their wording; only their alignment shifts. EnterKitchen's summary stays true because it still sends menu Play, level 1 and the target screen's Play after setting prefs.

To check the result I will run the six tests and confirm they behave as before. The tutorial re-entry is the interesting one. It is the only place where MenuToLevel1 follows other lines, and its final four assertions depend on the level really being re-entered. If that sequence were mangled, "Plate Hint" would not be found and the test would fail loudly instead of passing.

@@ -17,6 +17,12 @@
 /// </summary>
 public class FastFoodCookingTests : GameTest
 {
+	/// <summary>From the level list: level 1, then the target screen's Play, so the level runs.</summary>
+	static readonly string[] IntoLevel1 = { "click Level 1", "wait 2.5", "click Play" };
+
+	/// <summary>From the menu: Play opens the level list, then the lines of IntoLevel1.</summary>
+	static readonly string[] MenuToLevel1 = new[] { "click Play", "wait 1.5" }.Concat(IntoLevel1).ToArray();
+
 	/// <summary>Menu Play, level 1, the target screen's Play: the level runs. Prefs are set first.</summary>
 	void EnterKitchen(params (string key, int value)[] prefs)
 	{
@@ -24,7 +30,7 @@
 		// Prefs are written after StartGame and before the first click, so they are in place
 		// before the level is entered.
 		foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
-		Run("click Play", "wait 1.5", "click Level 1", "wait 2.5", "click Play");
+		Run(MenuToLevel1);
 	}
 
 	/// <summary>
@@ -42,6 +48,15 @@
 	/// burnt or placed.
 	/// </summary>
 	string Sprite(string path) => Find(path).GetComponent<Image>().sprite.name;
+
+	/// <summary>Whether the object at that path is active, as hints, guides and machines show.</summary>
+	bool Active(string path) => Find(path).activeSelf;
+
+	/// <summary>How many items are under Dragged Items now: copies being dragged or on their way back.</summary>
+	int DraggedCount => Find("Dragged Items").transform.childCount;
+
+	/// <summary>Name of the first item under Dragged Items, the copy a drag creates.</summary>
+	string FirstDragged => Find("Dragged Items").transform.GetChild(0).name;
 
 	[Fact]
 	public void Burger_plate_bun_patty_then_up_to_three_toppings_and_a_left_patty_burns()
@@ -111,7 +126,7 @@
 		var plate = Find("Plates/Hot Dog Slot 1").GetComponent<PlateFF>();
 		Assert.True(plate.isHotDogPlate && plate.isBunPlaced);
 		Assert.Equal("hot Dog Item", plate.hotDogInformations[3]);           // ketchup went back
-		Assert.Equal(0, Find("Dragged Items").transform.childCount);
+		Assert.Equal(0, DraggedCount);
 
 		// The sausage has cooked 10 s in all (1 + 9) before it goes onto the bun, and only then is
 		// the ketchup accepted.
@@ -119,7 +134,7 @@
 		Assert.Equal(new[] { "B-H", "S-1", "B-F", "K-1" }, plate.hotDogInformations);
 		Assert.Equal("Sausage In Bun", Sprite("Plates/Hot Dog Slot 1/Sausage"));
 		Assert.Equal("Ketchup On Hot Dog", Sprite("Plates/Hot Dog Slot 1/Ketchup(Clone)"));
-		Assert.Equal(0, Find("Dragged Items").transform.childCount);          // the bottle copy is gone
+		Assert.Equal(0, DraggedCount);          // the bottle copy is gone
 		Assert.Empty(Exceptions);
 	}
 
@@ -143,9 +158,9 @@
 		// second later.
 		var lines = Run("drag Fryer/Fries -> Bin");
 		Assert.DoesNotContain(lines, l => l.Contains("can not be dragged"));
-		Assert.Equal("Fries", Find("Dragged Items").transform.GetChild(0).name);  // a copy is dragged
+		Assert.Equal("Fries", FirstDragged);  // a copy is dragged
 		Run("wait 0.5");
-		Assert.Equal(0, Find("Dragged Items").transform.childCount);              // landed nowhere: back and gone
+		Assert.Equal(0, DraggedCount);              // landed nowhere: back and gone
 		Assert.Empty(Exceptions);
 	}
 
@@ -160,8 +175,8 @@
 		var glass = Find("Glass 1").GetComponent<ItemDragFF>();
 		Assert.False(glass.isMoveable);
 		Assert.Equal(0f, Find("Drink Machine 1/Fill").GetComponent<Image>().fillAmount);
-		Assert.True(Find("Drink Machine 1").activeSelf);
-		Assert.False(Find("Drink Machine 2").activeSelf);                 // Glass 2 is still locked
+		Assert.True(Active("Drink Machine 1"));
+		Assert.False(Active("Drink Machine 2"));                 // Glass 2 is still locked
 		Run($"wait {Constants.glassFillingTime - 0.5f}");
 		Assert.False(glass.isMoveable);
 		Run("wait 0.7");
@@ -170,8 +185,8 @@
 		Assert.Equal(1f, Find("Drink Machine 1/Fill").GetComponent<Image>().fillAmount, 3);
 
 		// The full glass is carried into level 1 and can be dragged there.
-		Run("click Level 1", "wait 2.5", "click Play", "drag Glass 1 -> Bin");
-		Assert.Equal("Glass 1", Find("Dragged Items").transform.GetChild(0).name);
+		Run(IntoLevel1.Concat(new[] { "drag Glass 1 -> Bin" }).ToArray());
+		Assert.Equal("Glass 1", FirstDragged);
 		Assert.Empty(Exceptions);
 	}
 
@@ -180,36 +195,36 @@
 	{
 		// No prefs are set, so the tutorial is on and its hints start at the plate.
 		EnterKitchen();
-		bool Shown(string hint) => Find(hint + "/Hand").activeSelf;
+		bool Shown(string hint) => Active(hint + "/Hand");
 		Assert.True(Shown("Plate Hint"));
 		Assert.False(Shown("Burger Hint"));
-		Assert.True(Find("Guide").activeSelf);
+		Assert.True(Active("Guide"));
 
 		Run("tap Plate");
 		Assert.False(Shown("Plate Hint"));
 		Assert.True(Shown("Burger Hint"));
 		Run("tap Burger Bun");
 		Assert.False(Shown("Burger Hint"));
-		Assert.True(Find("Patty Hand").activeSelf);
+		Assert.True(Active("Patty Hand"));
 		Run("tap Patty", "tap Sausage");
-		Assert.False(Find("Patty Hand").activeSelf);
+		Assert.False(Active("Patty Hand"));
 		Assert.False(Shown("Patty Hint"));
 		Assert.False(Shown("Sausage Hint"));
 
 		Run("tap Fryer");
-		Assert.False(Find("Fryer Hint").activeSelf);
+		Assert.False(Active("Fryer Hint"));
 		Run("wait 2");
-		Assert.False(Find("Guide").activeSelf);
+		Assert.False(Active("Guide"));
 		// Each finished step and TComplete are kept in PlayerPrefs, which is why a second entry
 		// into the level shows no hint.
 		foreach (var key in new[] { Constants.tappedOnPlate, Constants.tappedOnPatty, Constants.tappedOnSausage, Constants.tappedOnFryer, "TComplete" })
 			Assert.Equal(1, PlayerPrefs.GetInt(key));
 
 		// Back to the menu and into level 1 again: no hint, no guide.
-		Run("key Escape", "wait 0.2", "click Play", "wait 1.5", "click Level 1", "wait 2.5", "click Play");
+		Run(new[] { "key Escape", "wait 0.2" }.Concat(MenuToLevel1).ToArray());
 		Assert.False(Shown("Plate Hint"));
 		Assert.False(Shown("Patty Hint"));
-		Assert.False(Find("Fryer Hint").activeSelf);
-		Assert.False(Find("Guide").activeSelf);
+		Assert.False(Active("Fryer Hint"));
+		Assert.False(Active("Guide"));
 	}
 }
